When the resource readiness check fails, the workflow learns only that something is missing. It cannot tell which APKs or whether the ROM are absent. The check also stops at the first missing APK, so later files are never looked at. Whatever runs next can only download or report everything again.

The check should find every absent resource, APKs and ROM alike, while keeping today's pass/fail outcome. It should publish the download URLs of the absent files as a "MissingResources" output, also readable as a MissingResources property on the step. This lets later steps and the UI act on just those files.

Run first handles two cases that fail early: no APK entries, or no ROM info. After that it sets `result` to true and walks `info.APKsInfo`. It calls `FileExists` on each `DownloadURL` and breaks out on the first miss. The ROM is checked only when every APK passed. The only thing published after the checks is the boolean under "ReaourceReadlyCheck", and the method then returns Success or Fail. The step knows at the moment of the break which URL was missing, but it throws that knowledge away, and it never learns about anything after that point.

That is a real gap for a readiness check. Its natural consumer is whatever decides what to download or what to show the user, and that consumer only gets "not ready". Say a config lists APKs a and b, b's file is absent, and the ROM r is absent too. Today the loop stops at b, r is never examined, and the output is simply false. Nobody downstream can tell that b and r are missing while a is fine.

I want the step to collect every absent resource and publish the list, while `result` and the return value mean exactly what they mean now. With the list built in full, the boolean is simply "the list is empty". That matches today's meaning that false signals at least one absent file.

One option is to keep the early-exit loop and only record the URL at the break. That would name one missing file, not all of them, which defeats the purpose. So I drop the break and always check the ROM as well. I put the collection in a private helper, `CollectMissingResources`, which returns a `List<string>`. It lists APKs in config order, then the ROM. Run stays short, and the ordering rule lives in one place. The helper is only reached after both early-fail guards, so `info.APKsInfo` and `info.RomInfo` are non-null there, as the old loop already assumed.

The list is published two ways. It goes out as an output under "MissingResources" on both outcomes, next to the existing "ReaourceReadlyCheck" key, the same way the boolean is published on success and failure alike. It is also kept on a public `MissingResources` property of type `IList<string>`. That property is for code holding the step instance that prefers to read a value rather than listen for outputs.

The property has to be sensible at every moment. The constructor sets it to an empty list, so it is never null before the first Run. Run also resets it to an empty list right after `PauseNextStep`, before the early-fail branches. A rerun of the same instance then never carries stale entries from a previous pass. On the early-fail paths for missing APK config or missing ROM config, it stays empty. Those failures already explain themselves through "FlashFailed" and the tips, and no files were checked. I don't publish "MissingResources" on those paths either, so their outputs stay exactly as they are.

When the list is non-empty, I add one debug line naming the missing URLs, joined with commas. This follows how the class already logs failure reasons through `LogHelper.LogInstance.Debug`. No log is written on success, so the success path stays quiet as before. Cancel is unchanged. It does not run the file checks, and its failure message and view are unrelated to which files are missing.

A few side effects change. The ROM is now checked even when an APK is missing, and APKs after the first miss are checked too. That means more calls to `DownloadService.GetFilePath` and `GlobalFun.Exists`. Both are probably plain lookups with no side effects, so the extra calls should only cost a few file-system probes. This is worth confirming in the download service. If two APK entries share a URL and the file is absent, the URL appears twice in the list. I leave it that way because the list mirrors the config entries one to one, and that is the more predictable contract. A null `DownloadURL` behaves as it did before, because `FileExists` is called with the same argument as today.

Beyond the helper and Run, a few other things need touching. I need the `System.Collections.Generic` import for `List` and `IList`. The header comment says the step "checks the APKs, then the ROM, publishes the boolean outcome". It must now mention the published list. The inline comment about the loop stopping at the first missing APK becomes false and is replaced. Nothing in the loader's `new ResourceReadyCheck()` changes. The constructor keeps its signature and only initialises the new property.

Running the earlier example through the new lines: with a present, b absent and r absent, the helper returns [b, r]. `result` is false, and "ReaourceReadlyCheck" gets false as before. "MissingResources" gets [b, r], the debug log names b and r, and Run returns Fail. With a, b and r all present, the list is empty, `result` is true, the same true goes out under the old key, an empty list goes out under the new one, and Run returns Success. The early branches still return Fail with their existing outputs, and the property stays empty.

A test should pin several things down. The boolean and the return value must match the old behaviour for all-present, one-APK-missing and ROM-only-missing cases. The list must hold every absent URL in config order with the ROM last. The ROM must be reported even when an APK is also missing. The property must be empty after an early-fail run and after a successful one. A second Run on the same instance must not keep entries from the first.

@@ -2,8 +2,9 @@
  * A workflow step that checks whether every APK resource and the ROM named in the workflow's
  * FlashConfig already exist as local files at the paths the download service gives for their URLs.
  * Run reads the config from the workflow's Args. It fails early, with a failure message and view
- * outputs, when APK entries or ROM info are missing. Otherwise it checks the APKs, then the ROM,
- * publishes the boolean outcome and returns Success or Fail. Cancel publishes its own failure
+ * outputs, when APK entries or ROM info are missing. Otherwise it checks every APK and the ROM,
+ * publishes the download URLs whose files are absent together with the boolean outcome and
+ * returns Success or Fail. Cancel publishes its own failure
  * message and view switch.
  */
 using evritra.mivenor.service.common.log;
@@ -13,6 +14,7 @@
 using evritra.mivenor.service.evrirex.vibeflash.Device;
 using evritra.mivenor.service.evrirex.vibeflash.common;
 using System;
+using System.Collections.Generic;
 
 namespace evritra.mivenor.service.evrirex.vibeflash
 {
@@ -20,11 +22,17 @@
     {
         private Guid InstanceID = Guid.Empty;
         /// <summary>
+        /// Download URLs found missing by the last Run, APKs in config order followed by the ROM.
+        /// Empty when every resource exists or when Run failed before checking any file.
+        /// </summary>
+        public IList<string> MissingResources { get; private set; }
+        /// <summary>
         /// Each instance gets a fresh identifier at construction.
         /// </summary>
         public ResourceReadyCheck() : base()
         {
             this.InstanceID = Guid.NewGuid();
+            this.MissingResources = new List<string>();
         }
 
         public override ExecutionResult Run()
@@ -32,6 +40,8 @@
             this.CanCancel = true;
             // The next step is held before any check runs.
             this.WorkFlow.PauseNextStep();
+            // Cleared first so a rerun or an early failure never reports stale entries.
+            this.MissingResources = new List<string>();
             this.OutPut("BusinessKey", "ResourceReadlyChecking");
             // Args is the FlashConfig built by ResourceReadyCheckWorkflowLoader.
             FlashConfig info = (FlashConfig)this.WorkFlow.WorkflowInfo.Args;
@@ -60,24 +70,19 @@
                 return ExecutionResult.Fail;
             }
 
-            bool result = true;
-
-            // The loop stops at the first missing APK, and the ROM is checked only when all APKs
-            // exist, so false means at least one file is absent.
-            foreach (FlashAPKInfo item in info.APKsInfo)
-            {
-                if (!FileExists(item.DownloadURL))
-                {
-                    result = false;
-                    break;
-                }
-            }
-            if (result)
-            {
-                result = FileExists(info.RomInfo.DownloadURL);
-            }
+            // Every APK and then the ROM are checked so the list names all absent files rather than
+            // stopping at the first one; false still means at least one file is absent.
+            List<string> missing = CollectMissingResources(info);
+            bool result = missing.Count == 0;
+            this.MissingResources = missing;
             // The outcome is published under this key on both success and failure.
             OutPut("ReaourceReadlyCheck", result);
+            // The missing URLs are published on both outcomes too; the list is empty on success.
+            OutPut("MissingResources", missing);
+            if (!result)
+            {
+                LogHelper.LogInstance.Debug("Resources not ready, missing: " + string.Join(", ", missing));
+            }
             return result ? ExecutionResult.Success : ExecutionResult.Fail;
         }
 
@@ -88,6 +93,26 @@
         private bool FileExists(string url)
         {
             return GlobalFun.Exists(VibeFlashContext.SingleInstance.DownloadManager.DownloadService.GetFilePath(url));
+        }
+
+        /// <summary>
+        /// Returns the download URLs whose mapped files do not exist, APKs first in config order, then the ROM.
+        /// </summary>
+        private List<string> CollectMissingResources(FlashConfig info)
+        {
+            List<string> missing = new List<string>();
+            foreach (FlashAPKInfo item in info.APKsInfo)
+            {
+                if (!FileExists(item.DownloadURL))
+                {
+                    missing.Add(item.DownloadURL);
+                }
+            }
+            if (!FileExists(info.RomInfo.DownloadURL))
+            {
+                missing.Add(info.RomInfo.DownloadURL);
+            }
+            return missing;
         }
 
         public override void Dispose()
